When the connected client stops reading, a send through the proxy listener can block indefinitely, and from then on the client cannot be disconnected or cleaned up either, because everything waits behind that send. Disconnecting must work while a send is stuck, and a send cut off that way should count as dropped data. The disconnect callback must not hold up other users of the listener either.

Send takes _lock and keeps it for the whole of a synchronous Write. That is harmless while the client drains its socket, but if the client stops reading, Write blocks once the socket buffers are full, and _lock stays taken. By the header comment, DisconnectClient and the accept loop use the same lock to act on and clear the current client. So the operation that would close the socket and free the writer is waiting for the writer. Shutdown has the same trouble, since the loop needs that lock to clear the client.

The lock only has to protect which client is current, so I read _currentStream under _lock and write after releasing it. Dropping mutual exclusion between writers altogether would be wrong, because the present lock also keeps two Send calls from overlapping on one stream. A separate _sendLock keeps that guarantee. I prefer this to a write timeout, which would need an arbitrary limit and would punish a client that is merely slow.

Two locks need a fixed order: _sendLock first, then _lock. The disconnect report breaks it today, because _onDisconnected runs inside _lock, and a callback that calls Send would then take them the other way round. It also makes every other user of the lock wait for whatever the callback does. I decide under the lock whether to report and invoke the callback afterwards. _currentClient is not cleared at that point, so a callback that itself calls DisconnectClient still finds the client. The cost is that a DisconnectClient from another thread can now overlap a report that has already been decided.

Take a client that has stopped reading and a Send of 1000000 bytes. Under the present lines Write blocks holding _lock, and a DisconnectClient from another thread never gets in. Under the new lines DisconnectClient gets the lock, closes the client and clears _currentStream; Write fails, the catch sees that its stream is no longer current, logs that the client was disconnected while sending 1000000 data, and returns. If the stream is still current, the exception is rethrown to the caller as before. A Send of 5 bytes with no client logs the same "Trying to send 5 data, but no stream exists!" either way.

Callers can notice two things. DisconnectClient no longer waits for a running Send on another thread, so it may cut that data short; the tunnel base class calls both, and whether it does so from different threads still has to be checked. Also, a write that fails just as the loop clears the client is now logged instead of thrown. A test should connect a client that never reads, send until the writer blocks, call DisconnectClient from a second thread, and require both calls to return. Another should have the disconnect callback wait on a thread that calls Send, and check that it completes.

@@ -2,8 +2,9 @@
  * Listens on a loopback port chosen by the OS and relays one client at a time. Received bytes go
  * to the data callback, and the end of a client's session goes to the disconnect callback. The
  * accept loop runs on the thread pool until Dispose cancels it; it serves each accepted client
- * until it closes or fails, clears it, then accepts the next. Send and DisconnectClient act on the
- * current client under the same lock the loop uses to set and clear it.
+ * until it closes or fails, clears it, then accepts the next. Send and DisconnectClient look up the
+ * current client under the same lock the loop uses to set and clear it. Blocking writes and the
+ * disconnect callback run outside that lock, so a stalled client can still be disconnected.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
     private CancellationTokenSource _cancellation;
     private object _lock = new object();
 
+    // Keeps writes from overlapping. Always taken before _lock, never while holding it.
+    private object _sendLock = new object();
+
     public TCP_ProxyListener(Action<ReadOnlySpan<byte>> onNewData, Action onDisconnected)
     {
         _onNewData = onNewData;
@@ -104,12 +108,13 @@
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     UniLog.Log($"Client disconnected from TCP_ProxyListener: {remoteEndPoint} ({GetHashCode()})");
+                    bool reportDisconnect;
                     lock (_lock)
-                    {
-                        // Only invoke disconnection once per client
-                        if (_currentClient != null)
-                            _onDisconnected();
-                    }
+                        reportDisconnect = _currentClient != null;
+
+                    // Only invoke disconnection once per client
+                    if (reportDisconnect)
+                        _onDisconnected();
                 }
             }
             catch (Exception ex)
@@ -144,19 +149,37 @@
     }
 
     /// <summary>
-    /// Writes synchronously. With no current client, the data is logged as an error and dropped.
+    /// Writes synchronously, one caller at a time. With no current client, or when the client is
+    /// cleared during the write, the data is logged as an error and dropped.
     /// </summary>
     public void Send(ReadOnlySpan<byte> data)
     {
-        lock (_lock)
+        lock (_sendLock)
         {
-            if (_currentStream == null)
+            NetworkStream? stream;
+            lock (_lock)
+                stream = _currentStream;
+
+            if (stream == null)
             {
                 UniLog.Error($"Trying to send {data.Length} data, but no stream exists!");
                 return;
             }
 
-            _currentStream.Write(data);
+            try
+            {
+                stream.Write(data);
+            }
+            catch (Exception ex)
+            {
+                lock (_lock)
+                {
+                    if (_currentStream == stream)
+                        throw;
+                }
+
+                UniLog.Error($"Client was disconnected while sending {data.Length} data:\n{ex}");
+            }
         }
     }
 
